Bookmark lookups for both supported browsers only ever look at the default profile. Someone who keeps work and private bookmarks in separate browser profiles gets no result, or a poor fuzzy one, for a bookmark they can plainly see in their browser. A lookup should consider the bookmarks of every profile the browser knows about. If two profiles use the same bookmark name, or match equally well, the default profile should win; a clearly better match from another profile may now be returned. A missing or damaged file in one profile must not hide the bookmarks of the others.

Both public lookups, FindChromeBookmark and FindEdgeBookmark, validate the name and pass a constant relative path to FindBookmark. Those constants end in Default\Bookmarks, so the profile is fixed at compile time. CreateBookmarkDictionary combines that path with the local application data folder, expands environment variables and loads that one file. Nothing on this route has any idea that a browser can have a second profile.

That is the whole cause. The matching is not at fault: a bookmark stored under Profile 1 never reaches the dictionary, so no confidence can ever be computed for it. The user sees a lookup that fails for a bookmark sitting on their own bookmarks bar, or one that settles for something vaguely similar from the default profile, which is arguably worse.

The relative path therefore has to stop two levels higher, at the browser's user data folder, and the profiles below it have to be found at lookup time. I replace the two file constants with user data folder constants and keep the default folder name and the bookmarks file name as constants of their own. For the default profile the pieces combine to the same Windows path as before, and the environment expansion still happens on the part that comes from the application data folder.

For finding the profiles I see three routes. Guessing Profile 1, Profile 2 and so on until one is missing breaks as soon as a profile in the middle has been deleted. Listing directories would need either a recursive listing of a user data folder that is typically very large, or direct disk access that goes around the injected services. The third route is the browser's own Local State file, a JSON document whose profile object holds an info_cache object with one property per profile, named after its folder.

I take the third route. It needs nothing beyond mFileService and JsonDocument, it names exactly the profiles the browser considers current, and a test can feed it through the same mocked file service that serves the bookmarks. The layout of that file belongs to the browser and not to us, so it is worth checking against a real installation of each browser, and the code must not depend on it to keep the default profile working.

For that reason GetProfileFolders starts its list with the default folder before it opens anything. If the state file is absent, lacks either property, or cannot be parsed, the method returns what it has, which is at least the default profile. A parse or read failure is logged with the same logger and area as the other errors here, and the lookup then behaves as it does today.

The default folder normally appears in the state file as well, so names already in the list are skipped. I compare them without regard to case because Windows folder names are case-insensitive. Reading the same file twice would do no harm to the result, but it would be wasted work on every call.

Loading one file becomes ReadProfileBookmarks, which takes a full path and returns its own dictionary. I want a separate dictionary per profile, not one passed through all of them, because of how repeated names behave. Within a file, a later bookmark with the same name replaces an earlier one. If all profiles wrote into one dictionary under that rule, the last profile would silently overwrite the default one, and a lookup that works today could start returning a different address.

Merging with TryAdd avoids that. Take a bookmark named Mail that exists in Default with one address and in Profile 1 with another. At present a lookup for Mail can only see the address from Default. With the merge, Default goes in first and the later Mail is refused, so the same address comes back. The second Mail stays unreachable by that name, which is a fair price, since the method returns a single URL and has no way to present a choice.

Now take a bookmark named Payroll that exists only in Profile 1, while Default holds just Team Wiki. Today a lookup for payroll runs over a dictionary containing only Team Wiki, so unless the fuzzy service finds some likeness there, the result is null with a confidence of None. Afterwards the dictionary holds Team Wiki followed by Payroll, the scan reaches the right entry, and its address is returned.

Ties between differently named bookmarks follow from the same ordering. The scan takes the first fuzzy hit and replaces it only when currentConfidence is strictly greater than bestConfidence. With the default profile's entries inserted first, an equally strong hit from another profile does not displace them. A strictly stronger hit does, and that is the one visible change for lookups that already found something: a weak match from Default can now give way to a better one elsewhere. I think that is precisely what the user expects. This leans on the dictionary enumerating in insertion order, as the existing comment about dictionary order already does; it holds in practice when nothing is removed.

Failure isolation comes from the split as well. A url node without a name makes GetProperty throw, which aborts the parse of that file, and the exception is caught and logged inside the reading method. Because that method now runs once per profile, a damaged file costs at most the remaining entries of its own profile, while the loop carries on with the next folder. A profile that has never saved a bookmark has no file at all, and the existing FileExists check returns an empty dictionary for it. The comment beside GetProperty names the catching method, so it has to follow the move.

The cost is one small state file plus one bookmarks file per profile on each lookup. The default profile's bookmarks file is already reread on every call, which keeps results fresh, and most people have few profiles, so I leave that habit alone. I also leave the method signatures as they are. Reporting which profile a bookmark came from could be useful to whoever opens the URL, but it would change the interface and is a separate question.

Tests should pin down five things through a mocked file service: a bookmark found only in a second profile is returned; a name present in both profiles yields the default profile's address; a stronger fuzzy match in the second profile beats a weaker one in the first; a malformed bookmarks file in one profile still leaves the other searchable; and a missing or malformed state file still gives the default profile's results. Each is worth running for one browser, with a simple check that the other reads from its own user data folder.

@@ -5,7 +5,8 @@
  * files under the Start Menu, Desktop and pinned taskbar folders, and from the machine's App Paths
  * registry entries. FindApplication first accepts a direct path to an existing .exe, then searches
  * the cache, rebuilding it once when an earlier cache gave no usable hit. Bookmark lookups reread
- * and parse the JSON file on every call and pick an exact name match or the best fuzzy match.
+ * and parse the JSON files of all browser profiles on every call, the default profile first, and
+ * pick an exact name match or the best fuzzy match.
  */
 using RaltaRix;
 using RaltaRix.Utils.Extensions;
@@ -111,35 +112,35 @@
         out FuzzyMatchConfidence confidence)
     {
         // Validates the name, then hands over to the shared bookmark search with the
-        // CHROME_BOOKMARKS relative path.
+        // CHROME_USER_DATA relative folder.
         ArgumentException.ThrowIfNullOrWhiteSpace(fuzzyName);
-        return FindBookmark(CHROME_BOOKMARKS, fuzzyName, out bookmarkName, out confidence);
+        return FindBookmark(CHROME_USER_DATA, fuzzyName, out bookmarkName, out confidence);
     }
 
     /// <inheritdoc cref="IApplicationFinderService.FindEdgeBookmark"/>
     public string? FindEdgeBookmark(string fuzzyName, out string? bookmarkName, out FuzzyMatchConfidence confidence)
     {
-        // Same flow as the other bookmark lookup, only reading the file at the EDGE_BOOKMARKS
-        // relative path.
+        // Same flow as the other bookmark lookup, only reading the profiles below the
+        // EDGE_USER_DATA relative folder.
         ArgumentException.ThrowIfNullOrWhiteSpace(fuzzyName);
-        return FindBookmark(EDGE_BOOKMARKS, fuzzyName, out bookmarkName, out confidence);
+        return FindBookmark(EDGE_USER_DATA, fuzzyName, out bookmarkName, out confidence);
     }
 
     /// <summary>
     /// Generalizes the logic for finding bookmarks in Chrome and Edge browsers.
     /// </summary>
-    /// <param name="bookmarkPath"> Path to the Chrome or Edge bookmarks file.</param>
+    /// <param name="userDataPath"> Relative path to the Chrome or Edge user data folder, which holds the profiles.</param>
     /// <param name="fuzzyName">The user-provided name by which an application should be found, with fuzzy matching to handle possible errors.</param>
     /// <param name="bookmarkName">Name of the retrieved browser bookmark.</param>
     /// <param name="confidence"><see cref="FuzzyMatchConfidence"/> indicating how good the match is.</param>
     /// <returns> The URL for the found application. </returns>
-    private string? FindBookmark(string bookmarkPath, string fuzzyName, out string? bookmarkName,
+    private string? FindBookmark(string userDataPath, string fuzzyName, out string? bookmarkName,
         out FuzzyMatchConfidence confidence)
     {
-        // Starts null so that a search over an empty or unreadable file leaves the outputs at null
-        // and None.
+        // Starts null so that a search over only empty or unreadable files leaves the outputs at
+        // null and None.
         bookmarkName = null;
-        var bookmarkNameToUrl = CreateBookmarkDictionary(bookmarkPath);
+        var bookmarkNameToUrl = CreateBookmarkDictionary(userDataPath);
         string? bestUrl = null;
         var bestConfidence = FuzzyMatchConfidence.None;
 
@@ -158,7 +159,8 @@
 
             // The first fuzzy hit is always taken; later hits replace it only with strictly higher
             // confidence. Among equal confidences the earliest bookmark in dictionary order stays,
-            // so a weak hit followed by two equally strong hits keeps the first strong one.
+            // so a weak hit followed by two equally strong hits keeps the first strong one. The
+            // default profile's bookmarks come first in that order and therefore win ties.
             if (mFuzzyMatchService.IsFuzzyMatch(pair.Key, fuzzyName, out var currentConfidence) &&
                 (bestUrl == null || currentConfidence > bestConfidence))
             {
@@ -182,21 +184,87 @@
 
 
     /// <summary>
-    /// Returns a dictionary of bookmark names to their URLs.
-    /// </summary>
-    /// <param name="bookmarkPath"> Path to the Chrome or Edge bookmarks file.</param>
+    /// Returns a dictionary of bookmark names to their URLs, merged over all profiles of a browser.
+    /// </summary>
+    /// <param name="userDataPath"> Relative path to the Chrome or Edge user data folder.</param>
     /// <returns>A dictionary of bookmark names to their URLs.</returns>
-    private Dictionary<string, string> CreateBookmarkDictionary(string bookmarkPath)
+    private Dictionary<string, string> CreateBookmarkDictionary(string userDataPath)
+    {
+        // Always returns this dictionary. It is empty when no profile has a usable bookmarks file.
+        Dictionary<string, string> bookmarkNameToUrl = [];
+
+        // The relative folder is appended to the local application data folder, and any
+        // environment variables left in the combined string are then expanded.
+        var fullUserDataPath =
+            Environment.ExpandEnvironmentVariables(Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), userDataPath));
+
+        foreach (var profileFolder in GetProfileFolders(fullUserDataPath))
+        {
+            var profileBookmarks =
+                ReadProfileBookmarks(Path.Combine(fullUserDataPath, profileFolder, BOOKMARKS_FILE));
+
+            // A name already taken by an earlier profile is kept, so no other profile can replace
+            // a bookmark of the default one.
+            foreach (var pair in profileBookmarks)
+                bookmarkNameToUrl.TryAdd(pair.Key, pair.Value);
+        }
+
+        return bookmarkNameToUrl;
+    }
+
+    /// <summary>
+    /// Lists the profile folder names of a browser. The default profile always comes first; the
+    /// others follow in the order in which the browser's state file records them.
+    /// </summary>
+    /// <param name="fullUserDataPath"> Full path to the browser's user data folder.</param>
+    /// <returns>The folder names, relative to the user data folder.</returns>
+    private List<string> GetProfileFolders(string fullUserDataPath)
+    {
+        // The default profile does not depend on the state file, so it is searched even when that
+        // file is absent or unreadable.
+        List<string> profileFolders = [DEFAULT_PROFILE];
+
+        var statePath = Path.Combine(fullUserDataPath, LOCAL_STATE_FILE);
+        if (!mFileService.FileExists(statePath))
+            return profileFolders;
+
+        try
+        {
+            var json = mFileService.ReadAllText(statePath);
+            using var jsonDocument = JsonDocument.Parse(json);
+
+            if (!jsonDocument.RootElement.TryGetProperty(STATE_PROFILE_PROPERTY, out JsonElement profileState) ||
+                !profileState.TryGetProperty(STATE_INFO_CACHE_PROPERTY, out JsonElement knownProfiles))
+                return profileFolders;
+
+            // Each property is named after the folder of one profile. The default profile is
+            // usually among them and must not be listed twice.
+            foreach (var knownProfile in knownProfiles.EnumerateObject())
+            {
+                if (!profileFolders.Contains(knownProfile.Name, StringComparer.OrdinalIgnoreCase))
+                    profileFolders.Add(knownProfile.Name);
+            }
+        }
+        catch (Exception ex)
+        {
+            mLogger.LogError<ApplicationFinderService>(StudioLoggerConsts.AUTOPILOT, ex,
+                "Error reading browser state file: " + statePath);
+        }
+
+        return profileFolders;
+    }
+
+    /// <summary>
+    /// Reads the bookmarks file of a single profile.
+    /// </summary>
+    /// <param name="fullPath"> Full path to the profile's bookmarks file.</param>
+    /// <returns>A dictionary of bookmark names to their URLs.</returns>
+    private Dictionary<string, string> ReadProfileBookmarks(string fullPath)
     {
         // Always returns this dictionary. It is empty when the file is absent or lacks a roots
         // object, and may be partly filled when parsing fails midway.
         Dictionary<string, string> bookmarkNameToUrl = [];
-
-        // The relative bookmark path is appended to the local application data folder, and any
-        // environment variables left in the combined string are then expanded.
-        var fullPath =
-            Environment.ExpandEnvironmentVariables(Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), bookmarkPath));
 
         if (!mFileService.FileExists(fullPath))
             return bookmarkNameToUrl;
@@ -243,8 +311,8 @@
             if (child.TryGetProperty(BOOKMARK_TYPE_PROPERTY, out var type) &&
                 type.GetString() == BOOKMARK_URL_PROPERTY)
             {
-                // GetProperty throws when a url node lacks a name or url. That aborts the whole
-                // parse, and the exception is caught and logged by CreateBookmarkDictionary.
+                // GetProperty throws when a url node lacks a name or url. That aborts the parse of
+                // this file, and the exception is caught and logged by ReadProfileBookmarks.
                 var name = child.GetProperty(BOOKMARK_NAME_PROPERTY).GetString();
                 var url = child.GetProperty(BOOKMARK_URL_PROPERTY).GetString();
                 // Entries with a null or empty name or URL are skipped.
@@ -523,8 +591,21 @@
     /// Relative paths; CreateBookmarkDictionary prefixes them with the local application data
     /// folder.
     /// </summary>
-    private const string CHROME_BOOKMARKS = "Google\\Chrome\\User Data\\Default\\Bookmarks";
-    private const string EDGE_BOOKMARKS = "Microsoft\\Edge\\User Data\\Default\\Bookmarks";
+    private const string CHROME_USER_DATA = "Google\\Chrome\\User Data";
+    private const string EDGE_USER_DATA = "Microsoft\\Edge\\User Data";
+    /// <summary>
+    /// Folder of the default profile inside the user data folder, and the name of the bookmarks
+    /// file inside each profile folder.
+    /// </summary>
+    private const string DEFAULT_PROFILE = "Default";
+    private const string BOOKMARKS_FILE = "Bookmarks";
+    /// <summary>
+    /// State file inside the user data folder, and the nested JSON properties under which it
+    /// records the known profiles.
+    /// </summary>
+    private const string LOCAL_STATE_FILE = "Local State";
+    private const string STATE_PROFILE_PROPERTY = "profile";
+    private const string STATE_INFO_CACHE_PROPERTY = "info_cache";
     /// <summary>
     /// Names of the JSON properties read from the bookmarks file; the url name is also the type
     /// value that marks a bookmark entry.
